A purchased card is meant to fly to its slot and shrink to 85% on the way, finishing even when the game is paused. The move tweens do run on unscaled time, but the shrink does not. With timeScale at 0 the card reaches its slot at full size. With any slowed timeScale it arrives only partly shrunk. Either way, the card is destroyed while its scale tween is still running on it.

The shrink should follow the same clock as the move, so the card always arrives at its final size. No tween should be left running on a destroyed card.

Today the card's trip has two legs. The first leg is a DOAnchorPosY up by 750 over startDuration. When it completes, the card is reparented under TempCardEndHead. Then two tweens start together: a DOAnchorPos to targetPositions[ran] over endDuration, and a DOScale to 0.85 over the same endDuration.

The comment above this block says SetUpdate(true) keeps the flight running on unscaled time while timeScale is 0. That holds for both position tweens, which call SetUpdate(true). The DOScale call has no SetUpdate, so it runs on scaled time.

The arrival logic hangs only on the position tween's OnComplete. That callback plays the arrival sound, asks MixManager to spawn the race, and calls RemoveOnTempList, which ends in Destroy(tp.gameObject). Nothing waits for the scale tween, and nothing stops it.

Take a pause with timeScale at 0. After startDuration of real time the card has risen. After endDuration more it sits on its target slot. The monster is spawned and the card destroyed, all at the card's original scale, because the scale tween has not advanced at all. That tween is still registered against the RectTransform whose GameObject was just destroyed. DOTween's safe mode probably swallows the next update on it, but it is a live tween on a dead target.

With timeScale at 0.5, the position tween again finishes after endDuration of real time. The scale tween has only had half its duration, so the card is destroyed somewhere between 1 and 0.85. At normal speed the two tweens start in the same frame and use the same duration, so they happen to line up. That is why this only shows up when time is slowed or stopped.

With the fix, the shrink runs on unscaled time like the move. At timeScale 0 or 0.5, after endDuration of real time the card sits on its slot at 0.85 scale. Only then does the arrival callback spawn the race and clear the in-flight entry.

The narrow fix is to append SetUpdate(true) to the DOScale call. I also want the second leg pulled out of the nested lambda into its own method that takes the card and the race index. The move and the shrink then sit side by side, both visibly on unscaled time, and the first leg's OnComplete only reparents and hands off. That makes it much harder for one of the pair to drift onto a different clock again.

I rewrite the comment above the flight so it covers every tween of the flight, not just the moves. The old wording is true only for the position tweens.

Matching clocks alone does not guarantee the scale tween finishes before the position tween's OnComplete fires. Both complete in the same update, and their order inside DOTween's update loop is not something I want to depend on.

So RemoveOnTempList will call DOKill on the card before destroying it. That kills any tween still targeting that RectTransform, whether it is the leftover scale tween or, in some future timing change, something else.

The file already calls DOKill on GachaButton, a RectTransform, in AnimationOnPurchase, so the same call on the card needs no new import. The position tween is the one currently running OnComplete, so killing it from inside its own callback is the usual DOTween pattern. I use DOKill without the complete flag, so no other OnComplete is triggered a second time.

I considered rebuilding the flight as a single Sequence with both legs, the reparent as an inserted callback, and one SetUpdate(true) on the whole thing. The trouble is that the second DOAnchorPos must read its start position after the card has been moved under TempCardEndHead. With separate tweens that order is explicit. Inside a Sequence I would be relying on when nested tweens capture their start values relative to an inserted callback. Keeping two chained tweens avoids that risk and changes nothing about how ran, targetPositions or the tutorial branch behave.

Several things stay as they are. The arrival callback still does the same three things in the same order: sound, spawn, remove. AddOnTempList still runs before any tween starts, so the supply check in DoGacha keeps counting the card from launch to arrival. RemoveOnTempList still removes the card from SpawnedCardObj and its race from SpawnedCardRaces before destroying it.

Tests that assert a single in-flight card right after a draw, and an empty SpawnedCardObj after arrival, keep passing. The timing of arrival is driven by the same unscaled position tween as before.

A test worth adding sets Time.timeScale to 0 and draws once. It then advances real time past startDuration plus endDuration and asserts three things: SpawnedCardObj is empty, exactly one spawn happened, and, checked just before arrival, the card's localScale is at or near 0.85 rather than 1. A second check that DOTween.TweensByTarget returns nothing for the destroyed card would pin down the kill.

@@ -82,17 +82,23 @@
         SetCardParent(CardObj, true);
         AddOnTempList(ran, CardObj);
         CardObj.anchoredPosition3D = Vector3.zero;
-        // SetUpdate(true) runs the tweens on unscaled time, so the flight still finishes while
-        // timeScale is 0.
+        // SetUpdate(true) runs every tween of the flight (rise, move and shrink) on unscaled time,
+        // so the flight still finishes, at its final size, while timeScale is 0 or reduced.
         CardObj.DOAnchorPosY(CardObj.anchoredPosition.y + 750, startDuration).SetEase(Ease.OutCirc).SetUpdate(true).OnComplete(()=> {
             SetCardParent(CardObj, false);
-            CardObj.DOAnchorPos(targetPositions[ran].anchoredPosition, endDuration).SetEase(Ease.InExpo).SetUpdate(true).OnComplete(()=> {
-                SoundManager.Instacne.OnCardArrived();
-                MixManager.Instance.SpawnByRandomGacha(ran);
-                RemoveOnTempList(ran, CardObj);               
-            });
-            CardObj.DOScale(Vector3.one * 0.85f, endDuration);
+            FlyToTarget(CardObj, ran);
         });
+    }
+
+    void FlyToTarget(RectTransform CardObj, int ran) {
+        // The move and the shrink share the same duration and the same unscaled clock, so the card
+        // lands on its slot already at 0.85 scale regardless of timeScale.
+        CardObj.DOAnchorPos(targetPositions[ran].anchoredPosition, endDuration).SetEase(Ease.InExpo).SetUpdate(true).OnComplete(()=> {
+            SoundManager.Instacne.OnCardArrived();
+            MixManager.Instance.SpawnByRandomGacha(ran);
+            RemoveOnTempList(ran, CardObj);
+        });
+        CardObj.DOScale(Vector3.one * 0.85f, endDuration).SetUpdate(true);
     }
 
     void SetCardParent(Transform cardObj,bool isFirst) {
@@ -115,6 +121,9 @@
         // Removes the first matching race value, not necessarily the one added with this card; the
         // list still keeps the right count of each race.
         SpawnedCardRaces.Remove(ranCount);
+        // Stop any tween still targeting the card (such as the shrink finishing in the same update)
+        // so nothing keeps running on a destroyed object.
+        tp.DOKill();
         Destroy(tp.gameObject);
     }
 
